Branch customization on our pages arrives in the wrong order. When a page appears, the "loaded" hook runs straight away, before the branch customization has arrived, so pages hide their busy state or finish setup too early. Failures during the load are never noticed. When a page appears several times in a row, or the branch changes, an older, slower load can still deliver its result after a newer one and overwrite it.

Wanted:
- The loaded hook runs only after the customization has finished or failed.
- Only the most recent request for a page is honoured.
- A destroyed page receives no late results.

Today `LoadBranchInfo` calls `OnBranchInfoLoading`, then `UIHelper.LoadBranchCustomizationAsync(this, this.OnBranchInfoLoaded)`, and then runs `OnBranchInfoLoaded()` from a finally block. The helper returns a Task, but nobody awaits it. The call runs synchronously only up to the helper's first real await. Control then drops into the finally block, so the parameterless hook fires while the branch data is still in flight. The info callback comes later, on its own schedule.

The try/catch gives a false sense of safety. An exception thrown inside an async method is stored in its Task, and that Task is discarded, so the catch never sees a failed load. The only thing the catch guards is `OnBranchInfoLoading` itself.

Take a page whose branch id is 7. The hooks run today as Loading, then Loaded(), then Loaded(info) some time later. `RegistrationListPage` overrides all three hooks, most likely to show and hide a busy state. It therefore sees "done" before any data exists.

Stale results are a second problem. The load starts on every `OnAppearing`, and `App` also calls `LoadBranchInfo` on its root page directly. Two requests can overlap with nothing to tell them apart. Say request A is slow and request B is fast. B's info is applied first, then A's late callback overwrites it, and the parameterless hook runs twice. If the branch id is cleared while A is pending, A still delivers the old branch's customization afterwards.

The remedy has two parts. First, I need a real awaited flow. `LoadBranchInfo` must keep its public void signature, because `App` calls it as a plain statement. It will start a new async method and discard the returned Task. I make that method public and Task-returning, so anything that wants to wait for completion can.

Inside the new method:
- It awaits the helper inside the existing try.
- It keeps the empty catch the file already uses.
- It raises the parameterless hook from finally only after the await has finished or failed.

The order for branch 7 then becomes Loading, Loaded(info), Loaded(). That ordering change is deliberate, and overriding pages will notice it.

Second, each request takes a number from a private counter, and the counter is incremented for every request. The info callback and the final hook both check that their number is still the latest. A superseded request then delivers nothing.

I considered refusing to start a new load while one is in flight. That would lose a real refresh, for example when `App` re-triggers loading after the branch changes. "Latest wins" keeps the refresh and drops the stale data. It can mean Loading runs twice before a single Loaded. Busy-state handling is idempotent in that sequence, because it ends hidden.

The path without a branch id also takes a request number. This makes a load still in flight for an earlier branch go quiet. That path keeps its current behaviour: only the parameterless hook runs. It also stays synchronous. The async method reaches no await there, so the hook still runs before `LoadBranchInfo` returns, exactly as it does now.

`Destroy` gets a body that bumps the counter, so any pending request is invalidated when the page is torn down. Derived pages that override `Destroy` without calling base simply keep today's behaviour. If the page appears again later, it issues a fresh request that works normally. The header comment at the top of the class describes the old "start loading and then call Loaded" flow, so it must be rewritten to describe awaiting and superseding.

Threading: `OnAppearing` and `App` call in from the UI thread, and an await there resumes on the UI context. The counter should therefore only ever change on one thread. I have not checked whether the helper invokes its callback on the main thread. The comparison only reads an int, so it is safe in either case.

If a derived `OnBranchInfoLoaded(info)` throws inside the helper's callback, the exception probably surfaces through the awaited Task. It would then be swallowed like any other load failure, and the final hook still fires if the request is current.

A test should pin these cases:
- Hook order for a page with a branch id: Loading, then the info hook, then the parameterless hook.
- A page without a branch id gets only the parameterless hook, synchronously.
- Two back-to-back calls where the first completes last produce hooks only from the second.
- Calling `Destroy` while a load is pending suppresses both late hooks.
- A helper failure still yields exactly one parameterless hook for the current request.

@@ -2,12 +2,15 @@
  * Base for the app's content pages. The constructor applies the themed background, iOS safe-area
  * and large-title settings, resolves a Navigator from the Autofac container and sets the
  * navigation bar from HasNavigationBar. Each time a page appears it runs LoadBranchInfo, which
- * calls the Loading hook, starts loading branch customization with a callback and then calls the
- * parameterless Loaded hook. Pages without a branch id get only the Loaded hook.
+ * calls the Loading hook, awaits the branch customization (delivered through the info hook) and
+ * only then calls the parameterless Loaded hook, even when loading fails. Every request
+ * supersedes the previous one: hooks of an older request that finishes late are dropped, and
+ * Destroy drops any request still in flight. Pages without a branch id get only the Loaded hook.
  */
 namespace BrameTix.Mobile.Views.Base
 {
     using System;
+    using System.Threading.Tasks;
 
     using Autofac;
 
@@ -32,6 +35,9 @@
     {
         protected virtual bool HasNavigationBar => false;
 
+        // Number of the most recent branch info request; hooks of older requests are ignored.
+        private int branchInfoRequest;
+
         protected Navigator Navigator { get; }
 
         protected BaseContentPage()
@@ -54,6 +60,17 @@
 
         public void LoadBranchInfo()
         {
+            _ = this.LoadBranchInfoAsync();
+        }
+
+        /// <summary>
+        ///     Loads the branch customization and raises the hooks in order: Loading, the info
+        ///     hook and finally the parameterless Loaded hook. A newer request or Destroy makes
+        ///     the pending hooks of this request go silent.
+        /// </summary>
+        public async Task LoadBranchInfoAsync()
+        {
+            var request = ++this.branchInfoRequest;
             if (!GlobalSettings.GetAppBranchId().HasValue)
             {
                 this.OnBranchInfoLoaded();
@@ -62,15 +79,26 @@
             try
             {
                 this.OnBranchInfoLoading();
-                UIHelper.LoadBranchCustomizationAsync(this, this.OnBranchInfoLoaded);
+                await UIHelper.LoadBranchCustomizationAsync(this, info =>
+                {
+                    if (this.IsCurrentBranchInfoRequest(request))
+                    {
+                        this.OnBranchInfoLoaded(info);
+                    }
+                });
             }
             catch (Exception)
             { }
             finally
             {
-                this.OnBranchInfoLoaded();
+                if (this.IsCurrentBranchInfoRequest(request))
+                {
+                    this.OnBranchInfoLoaded();
+                }
             }
         }
+
+        private bool IsCurrentBranchInfoRequest(int request) => request == this.branchInfoRequest;
 
         protected override void OnAppearing()
         {
@@ -95,6 +123,10 @@
             return false;
         }
 
-        public virtual void Destroy() { }
+        public virtual void Destroy()
+        {
+            // A torn-down page must not receive the hooks of a branch info request still in flight.
+            this.branchInfoRequest++;
+        }
     }
 }
